When the typed lookup of a response's Location header fails to parse, LocationHeader falls back to the raw text, and that fallback is fragile. A value that names only a host, such as "http://192.168.1.20:5357", makes the property throw UriFormatException instead of returning anything. A value whose query holds a slash loses its real path. Repeated Location values are joined with commas into one string. The fallback should return the path, query and fragment of the first usable value as a relative Uri, or null when the text cannot be read that way. It should still never return an absolute Uri.

LocationHeader has two routes. It first asks the wrapped response for its typed Location. The comment in the try block says that this lookup can throw FormatException on a value it cannot parse. In that case the catch block reads the raw text through the Headers property. It strips a leading "http://" or "https://" and the host, and then builds a relative Uri from what is left. If no response is wrapped, the try block does nothing and the property ends with InvalidOperationException.

The weak part is how the fallback finds the path. It only strips the host when the text after the scheme contains a '/'. For "http://192.168.1.20:5357", Substring(7) is "192.168.1.20:5357", which has no slash. The location therefore stays as the full absolute string. new Uri(location, UriKind.Relative) then throws UriFormatException, because that string describes an absolute URI. So a device that announces a bare host and port breaks a property that is meant to be the forgiving route.

The slash search also ignores query and fragment. Take "http://host?next=/a". The text after the scheme does contain a '/', so IndexOf('/', 7) is taken. That slash sits inside the query, and the result is "/a". The real target was the root path with a query. A '#' before any slash behaves the same way. Any scheme other than http or https is not stripped at all, so "ftp://host/x" also ends in the relative constructor and throws.

The raw text comes from Headers. That dictionary joins all values of a header with ",". If a response repeats Location, the fallback sees "a,b" as one location. Splitting it afterwards is not safe, because a URL may itself contain a comma. The header collection on the response offers TryGetValues, which returns each value separately. I can take the first value that is not blank. That lookup goes through the framework's own header-name handling rather than an exact dictionary key, so it is probably case-insensitive. It still has to be checked that TryGetValues does not throw in the same situation where the typed Location getter does. A test with a value the typed parser rejects should pin that down.

I want to keep the contract that the catch comment states: the fallback result is always a relative Uri. Callers that combine it with a known device address probably rely on that. A tempting alternative is to return an absolute Uri when the raw text happens to parse as one. That would change what existing callers receive for values that work today, so I rule it out. The fix stays inside the fallback's job, which is to pull the path, query and fragment out of raw text that the typed parser refused.

The rewrite splits the work into small private helpers. The property keeps only the decision between the two routes. I also move the null check on the wrapped response to the top. The old shape reached the throw at the bottom only by falling out of a try block that did nothing. The new order gives the same result for a facade without a response: InvalidOperationException, now thrown before any header access. For a facade with a response, the typed Location is still returned unchanged whenever it does not throw.

One helper reads the raw value. A static helper parses it. It trims the text and then looks for a scheme followed by "://". The scheme check follows the URI scheme rule: a letter first, then letters, digits, '+', '-' or '.'. This means "/path?x=http://y" is not mistaken for an absolute value. Its first character is '/', so no authority is stripped, and the text is used as a relative reference as before.

When an authority is found, the path starts at the first '/', '?' or '#' after it. Those three characters live in a static array next to the other fields, so IndexOfAny does not rebuild the set on every call. If none of them is present, the value named only a host, and the result is the root path "/". If the cut starts at '?' or '#', a leading '/' is added, so that "?next=/a" becomes "/?next=/a". Using the root path for a host-only value matches what such a Location means relative to that host.

The last step uses Uri.TryCreate with UriKind.Relative instead of the constructor. Some text can still not be read as a relative reference, for example "mailto:x" or "urn:x". Text with a scheme but no "//", such as "http:/host/p", fails too. For all of these the fallback returns null instead of throwing. That is the same answer the property already gives when no Location header exists, so callers already have to handle null. This is a deliberate change in which exception escapes, and the task asks for it: UriFormatException can no longer leave this property through the fallback route.

The new rules give the same answers for all the values that worked before. "http://10.0.0.5:5357/abc?x" gave "/abc?x" and still does. "HTTPS://h/p" still gives "/p", because the scheme test is about shape rather than case. A plain "/abc" still passes through unchanged. The differences appear only where the old code threw, picked the wrong slash, or joined repeated values.

There are a few edge cases. "http://" alone has an authority start equal to its length. IndexOfAny accepts a start index equal to the length and returns -1, so the result is "/". A raw value of only spaces is skipped when the first usable value is chosen. If every value is blank, the helper gets null and returns null. The length check before TryCreate guards against an empty string anyway. I use char.IsLetter and char.IsLetterOrDigit for the scheme test. This admits non-ASCII letters, but such text would not be a valid absolute URI in any case, and treating it as one only strips a prefix.

Comments have to follow the change. The class header gains a short description of the fallback and its null result. The catch comment keeps the "always relative" statement and adds the null case. The old comment saying that the final throw is reached only without a response is no longer needed, because that check now comes first. GetRawLocation gets a comment explaining why it does not use Headers.

Tests should cover the host-only value ("http://192.168.1.20:5357" gives "/"), the slash inside a query ("http://host?next=/a" gives "/?next=/a"), and a fragment right after the host. They should also cover a non-http scheme such as "ftp://host/x" giving "/x", an unreadable value giving null, and repeated Location values where the first non-blank one wins. A regression test should confirm that a facade built from an exception still throws InvalidOperationException. The hard part is making the typed lookup throw. A test probably has to add the header without validation to reach the catch route at all.

@@ -5,7 +5,9 @@
  * the response. Status, reason, version and headers pass straight through, and most members throw
  * InvalidOperationException when no response is wrapped, which is always the case for the
  * exception form. Callers can check LastError or call EnsureSuccessStatusCode, which rethrows the
- * stored error before looking at any status.
+ * stored error before looking at any status. When the typed Location header cannot be parsed,
+ * LocationHeader reads the raw value instead and returns its path, query and fragment as a
+ * relative Uri, or null when the raw text cannot be read as one.
  */
 using System.Collections.Generic;
 using System;
@@ -119,40 +121,37 @@
         {
             get
             {
+                if (this._netResponseMessage == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 try
                 {
-                    if (this._netResponseMessage != null)
-                    {
-                        // The typed Location lookup can throw FormatException on a value it cannot
-                        // parse, and the catch then falls back to the raw header text.
-                        return this._netResponseMessage.Headers.Location;
-                    }
+                    // The typed Location lookup can throw FormatException on a value it cannot
+                    // parse, and the catch then falls back to the raw header text.
+                    return this._netResponseMessage.Headers.Location;
                 }
                 catch (FormatException)
                 {
-                    if (!Headers.ContainsKey("Location"))
-                    {
-                        return null;
-                    }
-
-                    string location = Headers["Location"];
-                    if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && location.Substring(7).Contains('/'))
-                    {
-                        location = location.Substring(location.IndexOf('/', 7));
-                    }
-                    else if (location.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && location.Substring(8).Contains('/'))
-                    {
-                        location = location.Substring(location.IndexOf('/', 8));
-                    }
-
                     // The fallback result is always a relative Uri, whereas the typed lookup can
-                    // return an absolute one.
-                    return new Uri(location, UriKind.Relative);
-                }
-                // Reached only when no response is wrapped, because a successful lookup returns
-                // above.
-                throw new InvalidOperationException();
-            }
+                    // return an absolute one. It is null when no raw value can be read as one.
+                    return ParseRawLocation(GetRawLocation());
+                }
+            }
+        }
+
+        private string GetRawLocation()
+        {
+            IEnumerable<string> values;
+            if (!this._netResponseMessage.Headers.TryGetValues("Location", out values))
+            {
+                return null;
+            }
+
+            // The values are read one by one rather than through Headers, which joins repeated
+            // values with commas that a URL may itself contain.
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
         }
 
         public bool IsSuccessStatusCode
@@ -250,6 +249,57 @@
                 }
                 throw new InvalidOperationException();
             }
+        }
+
+        private static Uri ParseRawLocation(string rawLocation)
+        {
+            if (rawLocation == null)
+            {
+                return null;
+            }
+
+            string location = rawLocation.Trim();
+            int authorityStart = GetAuthorityStart(location);
+            if (authorityStart >= 0)
+            {
+                // Drop the scheme and authority and keep the path, query and fragment. A value
+                // that names only a host, such as "http://host:5357", maps to the root path.
+                int pathStart = location.IndexOfAny(LocationPathDelimiters, authorityStart);
+                location = (pathStart < 0) ? "/" : location.Substring(pathStart);
+                if (location[0] != '/')
+                {
+                    location = "/" + location;
+                }
+            }
+
+            Uri result;
+            if ((location.Length > 0) && Uri.TryCreate(location, UriKind.Relative, out result))
+            {
+                return result;
+            }
+
+            // Text that still reads as absolute, such as "mailto:x", cannot become a relative Uri.
+            return null;
+        }
+
+        private static int GetAuthorityStart(string location)
+        {
+            int separator = location.IndexOf("://", StringComparison.Ordinal);
+            if ((separator <= 0) || !char.IsLetter(location[0]))
+            {
+                return -1;
+            }
+
+            for (int i = 1; i < separator; i++)
+            {
+                char c = location[i];
+                if (!char.IsLetterOrDigit(c) && (c != '+') && (c != '-') && (c != '.'))
+                {
+                    return -1;
+                }
+            }
+
+            return separator + 3;
         }
 
         public object GetBackingField()
@@ -280,5 +330,7 @@
         private readonly WindowsHttpRequestMessageFacade _requestMessage;
         private readonly IWindowsHttpContent _content;
         private bool _disposed;
+
+        private static readonly char[] LocationPathDelimiters = { '/', '?', '#' };
     }
 }
